The orphan sweep in the clipboard image lifecycle service can delete an image that is still in use. It treats any top-level PNG that no item, snapshot or lease names yet as garbage. An image just written, or one whose item has not yet reached the in-memory list or a saved snapshot, can disappear before it is attached. Files found only by scanning the directory should be deleted only once they are old enough that nobody can still be about to use them. Explicit deletion requests should stay prompt. Tests need a way to control the clock and the grace period.

Today every path that reaches `_pendingDeletions` is treated the same, whatever put it there. `DeleteFileIfUnreferenced` and `DeleteFilesIfUnreferenced` queue paths a caller explicitly gave up. `CleanupOrphans` queues every top-level `*.png` in the managed directory that the passed-in items do not name. `CollectPending` then adds the saved clipboard, common and recovery snapshots and the live lease keys to `referencedPaths`, and deletes every pending path not in that set. No other condition applies.

That is fine for explicit requests. The caller knows it just dropped the image, and the remaining checks only confirm nobody else still holds it. The scan is different: it is a guess. It sees only what is already recorded somewhere. A PNG written to a path from `CreateImagePath` is on disk before any `ImageClipboardItem` points at it in memory, and before any snapshot is saved. If a cleanup pass lands in that window, the file is queued and deleted in the same call. The item then refers to a missing image.

Take a concrete case. A file is written at 10:00:00 UTC. `CleanupOrphans` runs at 10:00:30, before the capture code has added the item or taken a lease. The current lines put the path in `_pendingDeletions`. `CollectPending` finds it in no snapshot and no lease, and `File.Delete` removes it at once. Under the new lines, with a two-minute grace period, the same pass sees that the newest timestamp is thirty seconds old. It leaves the file pending. If the item shows up before the next pass, that pass finds the path referenced and drops it from the queue. If the item never shows up, a pass at 10:03:00 sees an age of three minutes, which meets the grace period, and deletes the file.

Leases are the existing way to protect an in-use image, but they don't close this gap. A lease only helps if every writer remembers to take one before the file touches disk, and the scan has no way to tell a forgotten file from one mid-capture. Pending entries that were already explicitly requested, or that carry a lease, are not the problem. The problem is speculative candidates that are too young to judge. A time-based guard aimed only at those candidates fixes the race without asking callers to change.

So I keep a second set, `_orphanCandidates`, as a subset of `_pendingDeletions`. It holds only paths the scan proposed. In `CleanupOrphans` a path is marked only when `_pendingDeletions.Add` reports it was not already pending. That way a scan never delays a deletion someone already asked for. `DeleteFileIfUnreferenced` and `DeleteFilesIfUnreferenced` remove the path from `_orphanCandidates` when they queue it. An explicit request is proof of ownership, so it lifts the delay. Once `File.Delete` succeeds, the path leaves both sets.

I considered a different approach: reserving every path handed out by `CreateImagePath` until it is attached. That has no clear release point. `CreateImagePath` returns a bare string, so the reservation would either leak or need a new call that every caller must make. It also misses files that reach the directory by other routes, such as a second instance or a copy. The file's own timestamps cover all of those. I use the later of `File.GetCreationTimeUtc` and `File.GetLastWriteTimeUtc`. Creation time catches a file copied in with an old write time. Write time catches a file overwritten in place.

The age check goes inside the existing `lock (ReferenceSyncRoot)` block, next to the reference test. Placing it there keeps the guarantee the current comment makes: nothing can gain a lease between its check and its deletion. A few metadata reads under the lock cost little next to the `File.Delete` calls already made there. I read the clock once per pass, before the loop, so every candidate in a pass is judged against the same moment.

There is also one change to referenced entries. Today a pending path that turns out to be referenced just stays pending, and that is still true for explicit entries. For a scan candidate, a reference shows the guess was wrong. Keeping it queued would let an in-use image sit in the queue indefinitely, waiting for any later pass in which it happens to be unreferenced. So a referenced orphan candidate leaves both sets. If its owner later removes it, an explicit request queues it again, and if nobody does, the next scan finds it again.

The grace period and the clock become optional constructor parameters after `canCollect`. Existing calls with one or two arguments still compile and behave as before, except that scan-found files now wait out the default period. I set that default with a static `DefaultOrphanGracePeriod` of two minutes. That is long enough to cover a capture and the save that follows it, and short enough that real orphans do not pile up. A negative grace period has no meaning, so the constructor rejects it with `ArgumentOutOfRangeException`. The lifted comparison on the nullable leaves a null argument alone. A zero period turns the check off, which lets a caller keep the old immediate behaviour on purpose.

Several edge cases follow. If the file no longer exists, there is nothing to protect. The helper returns true, `File.Delete` on the missing path succeeds, and the entry clears as it does today. If a timestamp read throws `IOException` or `UnauthorizedAccessException`, the age is unknown and the file stays pending. That matches how this class handles unreadable snapshots: nothing is deleted without proof. A timestamp in the future, for example after a clock change, gives a negative age, which is below the grace period. The file then waits until real time passes it, which is the safe direction.

Deferral does not change when collection happens. A fresh candidate stays in `_pendingDeletions`, so the early return in the public `CollectPending` still finds work on later calls. `CleanupOrphans` also calls `CollectPending` after every scan, so each later save or window event that triggers cleanup retries the deferred files. `DeleteFilesIfUnreferenced` still collects only when it queued something. A deferred orphan then simply waits for the next call that runs `CollectPending`.

The header comment describes the deletion rules, so it needs a sentence about the grace period for scan-found files. The comments in `CleanupOrphans` and `DeleteFileIfUnreferenced` also need to say where the age check happens and that explicit requests lift it. The header's statement that anything not proven unreferenced stays pending remains accurate. Being too young now counts as not yet proven.

A test should set the grace period, inject `utcNow`, and set file times with `File.SetCreationTimeUtc` and `File.SetLastWriteTimeUtc`. It should pin down five things. An unreferenced PNG younger than the grace period survives `CleanupOrphans`. The same PNG is deleted once the injected clock moves past the period. A scan candidate that gains an item before the next pass leaves the pending queue and is not deleted. An explicit `DeleteFileIfUnreferenced` on a fresh file deletes it immediately. A zero grace period restores the old sweep, and a negative one throws from the constructor.

@@ -6,7 +6,9 @@
  * AcquireReferences keep that count raised while an image is in use. When a lease drops a count to
  * zero, the caller's released callback gets the path, typically to pass back into
  * DeleteFileIfUnreferenced or DeleteFilesIfUnreferenced. Anything not proven unreferenced stays
- * pending for a later call.
+ * pending for a later call. Files found only by the orphan scan in CleanupOrphans must also be
+ * older than a grace period, measured from their newest creation or write time, so an image that
+ * is still being written or not yet attached to an item is not swept away.
  */
 using ValroTra.Clipboard.Storage;
 using ValroTra.Utilities;
@@ -45,14 +47,41 @@
     /// </summary>
     private readonly HashSet<string> _pendingDeletions =
         new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Subset of _pendingDeletions that only the directory scan in CleanupOrphans proposed. Nothing
+    /// outside the store vouches for these, so they are held back until they are old enough. An
+    /// explicit request for the same path removes it from this set.
+    /// </summary>
+    private readonly HashSet<string> _orphanCandidates =
+        new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Minimum age a scan-found file must reach before it may be deleted. Zero disables the check.
+    /// </summary>
+    private readonly TimeSpan _orphanGracePeriod;
+    private readonly Func<DateTime> _utcNow;
+
+    /// <summary>
+    /// Long enough to cover a capture and the save that follows it.
+    /// </summary>
+    private static readonly TimeSpan DefaultOrphanGracePeriod = TimeSpan.FromMinutes(2);
 
     public ClipboardImageLifecycleService(
         IClipboardStateStore stateStore,
-        Func<bool>? canCollect = null) {
+        Func<bool>? canCollect = null,
+        TimeSpan? orphanGracePeriod = null,
+        Func<DateTime>? utcNow = null) {
+        if (orphanGracePeriod < TimeSpan.Zero) {
+            throw new ArgumentOutOfRangeException(
+                nameof(orphanGracePeriod),
+                orphanGracePeriod,
+                "The orphan grace period cannot be negative.");
+        }
         _stateStore = stateStore;
         _managedImageDirectory = Path.TrimEndingDirectorySeparator(
             Path.GetFullPath(stateStore.ImageDirectory));
         _canCollect = canCollect ?? (() => true);
+        _orphanGracePeriod = orphanGracePeriod ?? DefaultOrphanGracePeriod;
+        _utcNow = utcNow ?? (() => DateTime.UtcNow);
     }
 
     public string CreateImagePath() => _stateStore.CreateImagePath();
@@ -148,8 +177,10 @@
             return;
         }
         // Queued before collecting, so if collection is disallowed or saved state is unreadable,
-        // the path waits for a later CollectPending.
+        // the path waits for a later CollectPending. An explicit request proves ownership, so it
+        // also lifts the orphan grace period for this path.
         _pendingDeletions.Add(managedPath);
+        _orphanCandidates.Remove(managedPath);
         CollectPending(clipboardItems, commonGroups);
     }
 
@@ -163,14 +194,18 @@
             GetReferencedImagePaths(clipboardItems, commonGroups);
         try {
             // Only top-level PNGs are candidates. Files named by the passed-in items are skipped
-            // here, and snapshots and leases are checked later in CollectPending.
+            // here; snapshots, leases and the grace period are checked later in CollectPending.
             foreach (string path in Directory.EnumerateFiles(
                 _managedImageDirectory,
                 "*.png",
                 SearchOption.TopDirectoryOnly)) {
                 string? normalizedPath = NormalizePathOrNull(path);
-                if (normalizedPath is not null && !referencedPaths.Contains(normalizedPath)) {
-                    _pendingDeletions.Add(normalizedPath);
+                if (normalizedPath is not null &&
+                    !referencedPaths.Contains(normalizedPath) &&
+                    _pendingDeletions.Add(normalizedPath)) {
+                    // Only paths not already pending explicitly are marked, so a scan never
+                    // delays a deletion someone asked for.
+                    _orphanCandidates.Add(normalizedPath);
                 }
             }
         } catch (IOException) {
@@ -197,6 +232,7 @@
             string? managedPath = NormalizeManagedImagePathOrNull(path);
             if (managedPath is not null && !referencedPaths.Contains(managedPath)) {
                 _pendingDeletions.Add(managedPath);
+                _orphanCandidates.Remove(managedPath);
                 queued = true;
             }
         }
@@ -248,14 +284,28 @@
         // pass ends, so a path cannot gain a lease between its check and its deletion.
         lock (ReferenceSyncRoot) {
             referencedPaths.UnionWith(ActiveReferences.Keys);
+            // One clock reading per pass, so every candidate is judged against the same moment.
+            DateTime now = _utcNow();
             // Iterates a copy because successful deletes remove entries from the set.
             foreach (string path in _pendingDeletions.ToArray()) {
+                bool orphanCandidate = _orphanCandidates.Contains(path);
                 if (referencedPaths.Contains(path)) {
+                    if (orphanCandidate) {
+                        // The scan only guessed, and a reference proves the guess wrong, so the
+                        // path leaves the queue. A later scan or explicit request queues it again.
+                        _pendingDeletions.Remove(path);
+                        _orphanCandidates.Remove(path);
+                    }
+                    continue;
+                }
+                if (orphanCandidate && !IsPastGracePeriod(path, now)) {
+                    // Too new to be sure nobody is about to attach it; a later pass retries.
                     continue;
                 }
                 try {
                     File.Delete(path);
                     _pendingDeletions.Remove(path);
+                    _orphanCandidates.Remove(path);
                 } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
                     // Keep it pending; a later save/window event can retry.
                 }
@@ -304,6 +354,34 @@
         }
         ActiveReferences[path] = count - 1;
         return false;
+    }
+
+    /// <summary>
+    /// True when the file's newest creation or write time is at least the grace period before
+    /// utcNow, or when the file is already gone. Anything that cannot be read keeps the file.
+    /// </summary>
+    private bool IsPastGracePeriod(string path, DateTime utcNow) {
+        if (_orphanGracePeriod == TimeSpan.Zero) {
+            return true;
+        }
+        DateTime newest;
+        try {
+            if (!File.Exists(path)) {
+                // Nothing to protect; File.Delete on a missing file succeeds and clears the entry.
+                return true;
+            }
+            // Creation time catches files copied in with an old write time, and write time
+            // catches files overwritten in place.
+            DateTime created = File.GetCreationTimeUtc(path);
+            DateTime written = File.GetLastWriteTimeUtc(path);
+            newest = created > written ? created : written;
+        } catch (Exception exception) when (exception is IOException or UnauthorizedAccessException) {
+            // An unreadable timestamp cannot prove the file is old, so it stays pending.
+            return false;
+        }
+        // A timestamp in the future gives a negative age and keeps the file until real time
+        // passes it.
+        return utcNow - newest >= _orphanGracePeriod;
     }
 
     private string? NormalizeManagedImagePathOrNull(string? path) {
